Gateway verification accepts the network address or broadcast address of the configured subnet, such as 192.168.1.255 with mask 255.255.255.0. No router can sit there, so the settings look valid but cannot work. Such gateways should be rejected according to the actual mask, and subnets without reserved addresses should stay usable.

The gateway condition rejects certain first fields, the exact text of BroadcastIP, the automatic 169.254 style pair and, through isSameSubnet, a subnet mismatch; despite its name, that flag leads to false when it is set. None of these tests looks at the host part of the gateway. With address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.1.255, nothing in the condition matches, so the gateway passes. The same happens with 192.168.1.0.

Comparing the last field with 0 or 255 would be the obvious shortcut, but it is wrong for other masks. Under 255.0.0.0 the address 10.0.1.0 is an ordinary host, while under 255.255.255.128 the address 192.168.1.127 is a broadcast address. So I take the host bits from the inverted mask and call the gateway reserved when they are all clear or all set. gatewayUint and subnetMaskUint are already at hand, and since both probably come from the same conversion, the test does not depend on byte order. For 192.168.1.255 under 255.255.255.0 the host bits equal the whole host mask, so the result becomes false. For 192.168.1.1 they are 1, which is neither extreme, so it still passes this test.

Very small subnets need care. With mask 255.255.255.254 there is one host bit, and both addresses are usable on a point-to-point link; with 255.255.255.255 there is none. In both cases the new test must reject nothing. I check for an empty host mask before subtracting one from it, so that the subtraction cannot underflow in a checked build.

The view model in EthernetPluginViewModel calls VerifyGateway with its address, mask and gateway, so users who enter such a gateway will now find it invalid, which is the intended difference. Tests should pin both ends of a 255.255.255.0 subnet, 192.168.1.127 under 255.255.255.128, 10.0.1.0 under 255.0.0.0 as still accepted, and both addresses of a 255.255.255.254 pair.

@@ -210,6 +210,7 @@
                     || gateway.EqualsOrdinal(BroadcastIP)
                     || gatewayFields[0].EqualsOrdinal(DHCPAutoIPFirstField) && gatewayFields[1].EqualsOrdinal(DHCPAutoIPSecondField)
                     || isSameSubnet
+                    || IsReservedInSubnet(gatewayUint, subnetMaskUint)
                     || gatewayFields[0].EqualsOrdinal(IPFieldZero))
                 {
                     return false;
@@ -223,6 +224,28 @@
             }
         }
         #endregion  // VerifyGateway
+
+        #region IsReservedInSubnet
+        /// <summary>
+        /// Check whether the address is the network or the broadcast address of its subnet.
+        /// </summary>
+        /// <param name="address">Address as unsigned integer.</param>
+        /// <param name="subnetMask">Subnet mask as unsigned integer.</param>
+        /// <returns>true if no host can use the address.</returns>
+        private static bool IsReservedInSubnet(UInt32 address, UInt32 subnetMask)
+        {
+            UInt32 hostMask = ~subnetMask;
+
+            // A subnet with at most one host bit has no reserved addresses.
+            if (hostMask == 0 || (hostMask & (hostMask - 1)) == 0)
+            {
+                return false;
+            }
+
+            UInt32 hostBits = address & hostMask;
+            return hostBits == 0 || hostBits == hostMask;
+        }
+        #endregion  // IsReservedInSubnet
 
         #region AutoGenerateSubnetMask
         /// <summary>
